The hangar archive calls promise that a platform refusal comes back as an outcome, but that holds only for some of the ways a refusal can arrive. An archive turned away as too large or rate limited by plain HTTP status escapes as a raw network error, and so does a missing route reported through the platform's own result code. A success reply without a usable revision or exists flag fails with a bare JSON lookup error. Callers should get the same documented outcome however a refusal is delivered, and a recognisable hangar error when a success reply cannot be read.

An archive call can be refused in two ways. The platform can answer with its own result code, which reaches ArchiveCallAsync as the result exception, or the HTTP exchange itself can fail with a status, which reaches it as HttpRequestException. The method's comment lists one set of numbers: 409, 429, 400 and 413, and then 404 and 501 for a missing route. The two catch clauses split that set between them. The result exception is caught only for the first four, and HttpRequestException only for NotFound and NotImplemented.

The split looks accidental to me. A 413 is typically produced by whatever sits in front of an application, before the application can wrap anything in a result code, and the same goes for 429. Conversely, a platform that wraps its errors can report an unknown route as result code 404 inside an otherwise normal response. Neither case matches a filter today, so both leave the method as exceptions, and the outcomes that exist for them go unused.

Take a write whose body is too large, refused with HTTP status 413. Under the present lines the first clause does not apply because the type is HttpRequestException, the second filter is false because the status is neither NotFound nor NotImplemented, and the exception goes up through WriteArchiveAsync. With one shared mapping the same answer gives Invalid, and the write returns that outcome with revision 0. A read refused with result code 404 goes the same way: it is thrown on at present and becomes Unsupported afterwards.

The obvious smaller fix is to widen both filters. I decide against it, because the numbers then stand in two filters and again in the switch that picks the outcome, and this gap comes from exactly that kind of duplication. A single function from status to outcome, returning null for anything it does not know, lets each filter ask whether there is an outcome and use the answer. I type it on HttpStatusCode, since the result codes handled here are the same numbers; a code outside the table simply finds no arm. The null case matters: a 500, or a connection failure with no status at all, must still be thrown on as it is now, because no existing outcome describes it truthfully.

The other half of the problem is the success path. All three public calls read the reply with GetProperty followed by GetInt64, and the read also calls GetBoolean on exists. If a delete is answered with an empty object, GetProperty throws KeyNotFoundException; if the data is null rather than an object, it is InvalidOperationException. Neither tells a caller that the hangar copy is concerned. With the new readers both cases throw AccountBridgeHostException with hangar.archive_unreadable, while a reply holding revision 7 still returns Ok and 7.

I consider returning Invalid for an unreadable reply and reject it. Invalid says that the platform refused what was sent, whereas a write answered with a success has probably been stored, and only its new revision is unknown. Treating that as a refusal could lead a caller to believe that the old copy still stands. An exception with a hangar code matches how this method already reports a changed account and an unavailable identity, and the comment on the revision reader says that the change may have been made all the same.

The readers have to check kinds before values. TryGetProperty throws on anything that is not an object, and TryGetInt64 throws on anything that is not a number, so both checks come first. A fractional or oversized revision then makes TryGetInt64 return false and ends in the same error. I do not judge the value itself: a negative revision passes as before. An existing copy whose archive is not an object is still returned with a null archive, since I do not know that no caller relies on it.

Two things remain to be checked elsewhere. The new error code probably travels to the interface like the other hangar codes, so any table of messages there may want an entry. The session handling around the request may also issue calls of its own, and an HTTP 400 from one of those would now read as Invalid; I expect such failures to surface as the authentication exception, but it deserves a look.

Tests should run each of the six numbers through both channels and expect the same outcome from each, and should confirm that a 500 is still thrown on in its original type. For replies, they should cover null data, a missing revision, a revision given as text and a missing exists flag, all expecting hangar.archive_unreadable, next to one well-formed reply for each of read, write and delete. A changed account should still be reported as hangar.account_changed.

@@ -26,7 +26,7 @@
     {
         var (outcome, data) = await ArchiveCallAsync(owner, generation, HttpMethod.Get, ArchiveReadRoute, null, token).ConfigureAwait(false);
         return outcome != HangarArchiveOutcome.Ok ? new(outcome, false, 0, null)
-            : new(outcome, data.GetProperty("exists").GetBoolean(), data.GetProperty("revision").GetInt64(),
+            : new(outcome, ArchiveExists(data), ArchiveRevision(data),
                 data.TryGetProperty("archive", out var archive) && archive.ValueKind == JsonValueKind.Object ? archive : null);
     }
 
@@ -36,19 +36,20 @@
         using var archive = JsonDocument.Parse(archiveJson);
         var (outcome, data) = await ArchiveCallAsync(owner, generation, HttpMethod.Post, ArchiveWriteRoute,
             new { expectedRevision, archive = archive.RootElement }, token).ConfigureAwait(false);
-        return new(outcome, outcome == HangarArchiveOutcome.Ok ? data.GetProperty("revision").GetInt64() : 0);
+        return new(outcome, outcome == HangarArchiveOutcome.Ok ? ArchiveRevision(data) : 0);
     }
 
     public async Task<HangarArchiveWriteResult> DeleteArchiveAsync(BridgeAccountContext owner, long generation, CancellationToken token)
     {
         var (outcome, data) = await ArchiveCallAsync(owner, generation, HttpMethod.Post, ArchiveDeleteRoute, new { }, token).ConfigureAwait(false);
-        return new(outcome, outcome == HangarArchiveOutcome.Ok ? data.GetProperty("revision").GetInt64() : 0);
+        return new(outcome, outcome == HangarArchiveOutcome.Ok ? ArchiveRevision(data) : 0);
     }
 
     /// <summary>
     /// One archive call for the signed-in <paramref name="owner"/> of <paramref name="generation"/>
-    /// (else hangar.account_changed). The platform's refusals map to outcomes: 409 a conflict, 429
-    /// rate limited, 400 and 413 invalid; a missing route (404, 501) is unsupported.
+    /// (else hangar.account_changed). A refusal answers its <see cref="ArchiveRefusal"/> outcome,
+    /// whether the platform's result code or the HTTP status carries it; a code without an outcome
+    /// is thrown on.
     /// </summary>
     private async Task<(HangarArchiveOutcome, JsonElement)> ArchiveCallAsync(BridgeAccountContext owner, long generation, HttpMethod method,
         string route, object? body, CancellationToken token)
@@ -60,17 +61,45 @@
                 (active, ct) => _client.SendAsync(active, method, route, body, ct), token, null).ConfigureAwait(false);
             return (HangarArchiveOutcome.Ok, data);
         }
-        catch (FenlariaApiResultException refused) when (refused.Code is 409 or 429 or 400 or 413)
+        catch (FenlariaApiResultException refused) when (ArchiveRefusal((HttpStatusCode)refused.Code) is { } outcome)
         {
-            return (refused.Code switch { 409 => HangarArchiveOutcome.Conflict, 429 => HangarArchiveOutcome.RateLimited, _ => HangarArchiveOutcome.Invalid }, default);
+            return (outcome, default);
         }
-        catch (HttpRequestException missing) when (missing.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NotImplemented)
+        catch (HttpRequestException refused) when (ArchiveRefusal(refused.StatusCode) is { } outcome)
         {
-            return (HangarArchiveOutcome.Unsupported, default);
+            return (outcome, default);
         }
         catch (FenlariaApiAuthenticationException) when (!token.IsCancellationRequested)
         {
             throw new AccountBridgeHostException("hangar.identity_unavailable");
         }
     }
+
+    /// <summary>
+    /// The outcome of a refusal: 409 a conflict, 429 rate limited, 400 and 413 invalid; a missing
+    /// route (404, 501) is unsupported. Null for any other code.
+    /// </summary>
+    private static HangarArchiveOutcome? ArchiveRefusal(HttpStatusCode? code) => code switch
+    {
+        HttpStatusCode.Conflict => HangarArchiveOutcome.Conflict,
+        HttpStatusCode.TooManyRequests => HangarArchiveOutcome.RateLimited,
+        HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge => HangarArchiveOutcome.Invalid,
+        HttpStatusCode.NotFound or HttpStatusCode.NotImplemented => HangarArchiveOutcome.Unsupported,
+        _ => null,
+    };
+
+    /// <summary>Whether a successful answer says there is a copy (else hangar.archive_unreadable).</summary>
+    private static bool ArchiveExists(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Object && data.TryGetProperty("exists", out var exists)
+            && exists.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? exists.GetBoolean() : throw new AccountBridgeHostException("hangar.archive_unreadable");
+
+    /// <summary>
+    /// The revision of a successful answer (else hangar.archive_unreadable; a write or deletion so
+    /// answered may have been made all the same).
+    /// </summary>
+    private static long ArchiveRevision(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Object && data.TryGetProperty("revision", out var revision)
+            && revision.ValueKind == JsonValueKind.Number && revision.TryGetInt64(out var value)
+            ? value : throw new AccountBridgeHostException("hangar.archive_unreadable");
 }
